The typed relay command used by the filter window treats XAML parameters unevenly. Execute converts a stringified parameter such as "3" before it runs the action. CanExecute does not convert it, so a command with a predicate reports itself disabled for a value it would gladly execute. The conversion also fails outright for two common cases: enum parameters written as names, and nullable value types. These commands silently do nothing. CanExecute and Execute should agree on how a parameter is interpreted, and enum and nullable targets should accept the same boundary strings as plain numbers do.

The untyped RelayCommand is fine as it is. The issue sits in RelayCommand<T>, which handles the parameter in two different ways. CanExecute only asks whether the parameter is already a T. If it is, the predicate runs; if it is not, the command counts as executable only when there is no predicate. Execute is more generous. It takes a T as is, and if the parameter is anything else non-null, it tries Convert.ChangeType to typeof(T), swallows any conversion error, and otherwise runs the action with the converted value. The two methods therefore disagree whenever a binding hands over a string that Execute could convert.

Here is a concrete case. Take a RelayCommand<int> with the predicate n => n > 0 and the parameter "3". Today CanExecute sees that "3" is not an int and returns canExecuteFunc2 == null, which is false, so WPF greys out the control. Yet Execute("3") would convert to 3 and run. With no predicate the mismatch is harmless, because both sides say yes. As soon as a predicate is supplied, coerced parameters can never enable the command, and the predicate is never consulted for them at all.

The second weakness is in the conversion itself. Convert.ChangeType(p, typeof(T)) is fine for primitives and strings. It throws for an enum target given a member name, because a string's IConvertible does not cast to an enum type. It also throws for a Nullable<U> target, because ChangeType does not know about nullable wrappers. In both cases the catch returns silently, so a command typed on an enum or on int? with a CommandParameter written in XAML quietly does nothing. The comment already promises that a boundary string such as "3" becomes 3, and that promise breaks for exactly these two very ordinary target types.

I want a single private coercion routine that both CanExecute and Execute call, so they cannot drift apart again. It returns a bool and hands out the T through an out parameter, much like the pattern match it replaces. Null never coerces, so the existing rule that a null parameter does nothing in Execute and counts as executable only without a predicate in CanExecute stays exactly as today. A value that already is a T passes through untouched. Anything else is converted against a target type computed once per closed generic type: Nullable.GetUnderlyingType(typeof(T)) when T is nullable, otherwise typeof(T). If that target is an enum, a string is parsed with Enum.Parse after trimming and with case ignored, and any other value goes through Enum.ToObject. Otherwise Convert.ChangeType is used as before, with the current culture, so existing numeric and boolean conversions give the same results. The converted object is then matched with "is T". That succeeds for a boxed int when T is int?, since the runtime treats a boxed underlying value as an instance of the nullable type.

I considered simply copying the ChangeType call into CanExecute. That would fix the enablement mismatch but still leave enums and nullables broken, and it would duplicate the try/catch in two places. A TypeConverter-based approach would cover more types, but it would pull in a different conversion pipeline with different culture and format rules than ChangeType. That risks changing what today's numeric parameters convert to. Keeping ChangeType for non-enum, non-nullable targets means nothing that works now behaves differently.

Here is what callers notice. SelectAllCommand is a RelayCommand<string>, so string parameters take the pass-through path, and a non-string parameter is still stringified through ChangeType exactly as before. ApplyCommand and RefreshCommand use the untyped class, which I leave alone. The visible differences are deliberate. CanExecute now returns the predicate's answer for a coercible non-T parameter instead of false. Enum and nullable targets now run for boundary strings instead of silently doing nothing. Exceptions thrown by the action itself still propagate, because the action is invoked outside the try block, as it is now.

The edge cases are as follows. For an enum target, Enum.Parse also accepts numeric strings like "2", which seems right for a binding boundary. An integral value goes through Enum.ToObject, and a non-integral one throws ArgumentException there, which is swallowed like any other conversion failure. A string that is not a member name fails and the command does nothing, matching the current failure mode. For RelayCommand<int?>, the parameter "3" converts to int 3 and is accepted as int?. An empty string for a nullable target still fails conversion rather than becoming null, which keeps the "null never coerces" rule simple. Trimming only applies to the enum path, so string and number behaviour is unchanged.

I also need to keep the comments honest. The class summary should say that parameters are coerced. The CanExecute summary should say it coerces the same way Execute does. The comment about a boundary string becoming 3 moves onto the coercion routine, together with the enum and nullable cases, and states that failures raise no error.

A test should pin down several things. For RelayCommand<int> with predicate n > 0, CanExecute("3") is true, CanExecute("-1") is false, and CanExecute("x") is false. With no predicate, CanExecute("x") is true while Execute("x") does not invoke the action. For an enum T, Execute("descending") invokes the action with the matching member, regardless of case. For int?, Execute("5") passes 5. Execute(null) invokes nothing for any T, and a RelayCommand<string> still receives its string parameter unchanged.

@@ -37,12 +37,19 @@
     }
 
     /// <summary>
-    /// Typed flavour of <see cref="RelayCommand"/>.
+    /// Typed flavour of <see cref="RelayCommand"/>. Parameters that are not already a T are
+    /// coerced from the XAML binding boundary, identically for CanExecute and Execute.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> executeAction;
         private readonly Func<T, bool>? canExecuteFunc2;
+
+        /// <summary>
+        /// The type a boundary value is converted to: the underlying type when T is Nullable&lt;U&gt;,
+        /// otherwise T itself.
+        /// </summary>
+        private static readonly Type coercionTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         public RelayCommand(Action<T> execute, Func<T, bool>? canExecute = null)
         {
@@ -61,28 +68,52 @@
         }
 
         /// <summary>
-        /// A parameter that is not a T, including null, counts as executable only when there is no
-        /// predicate.
+        /// The parameter is coerced the same way <see cref="Execute"/> coerces it, so the predicate
+        /// sees 3 for a boundary string "3". A parameter that cannot be coerced, including null,
+        /// counts as executable only when there is no predicate.
         /// </summary>
         public bool CanExecute(object? p) =>
-            p is T t ? canExecuteFunc2?.Invoke(t) != false
-                     : canExecuteFunc2 == null;
+            TryCoerce(p, out T t) ? canExecuteFunc2?.Invoke(t) != false
+                                  : canExecuteFunc2 == null;
 
         public void Execute(object? p)
         {
-            // A null parameter matches neither branch and does nothing.
-            if (p is T t) { executeAction(t); return; }
+            // A null parameter, or one that cannot be coerced to T, does nothing and raises no error.
+            if (TryCoerce(p, out T t)) executeAction(t);
+        }
 
-            // Stringified value at the XAML binding boundary — coerce.
-            if (p != null)
+        /// <summary>
+        /// Turns a parameter into a T. A value that already is a T passes through; a stringified
+        /// value from the XAML binding boundary is converted, so "3" becomes 3 for
+        /// RelayCommand&lt;int&gt;, a member name becomes the enum value for an enum T (case
+        /// ignored), and the underlying type is used when T is nullable. Null never coerces; when
+        /// conversion fails, false is returned and no error surfaces.
+        /// </summary>
+        private static bool TryCoerce(object? p, out T value)
+        {
+            if (p is T t) { value = t; return true; }
+
+            value = default!;
+            if (p == null) return false;
+
+            object? converted;
+            try
             {
-                // A boundary string such as "3" becomes 3 for RelayCommand<int>. When conversion
-                // fails, nothing runs and no error surfaces.
-                T converted;
-                try { converted = (T)Convert.ChangeType(p, typeof(T)); }
-                catch { return; /* swallow conversion errors from the boundary */ }
-                executeAction(converted);
+                if (coercionTarget.IsEnum)
+                {
+                    converted = p is string s
+                        ? Enum.Parse(coercionTarget, s.Trim(), ignoreCase: true)
+                        : Enum.ToObject(coercionTarget, p);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(p, coercionTarget);
+                }
             }
+            catch { return false; /* swallow conversion errors from the boundary */ }
+
+            if (converted is T result) { value = result; return true; }
+            return false;
         }
     }
 }
